A LinearTransform2d can only map from the source space into the target space. Callers who need to go back must work out the reverse mapping themselves. Let them get the reverse transform, and let them tell beforehand whether one exists. Asking for the reverse of a transform that collapses the plane should fail clearly.

Each builder, such as GetShearedTransform, returns the current transform combined with one further step, so every result still maps forward. A caller who wants the original coordinates has to invert the matrix by hand, and the translation is easy to get wrong there because it must pass through the inverted 2x2 part. LeastSquareFit exposes a LinearTransform2d relating two point sets, and mapping back from the second set to the first is probably a natural need there.

I compute the inverse directly from the six fields. Undoing each builder step in reverse order would require the caller to remember those steps, and it would not help with a transform that was built from its axes. The last row is always (0,0,1), so the closed form is short: the 2x2 part is the adjugate divided by the determinant, and the new translation is the negated old translation mapped through that part. I make Determinant public, because a zero value tells the caller beforehand that no inverse exists.

Take an identity sheared with pShearX 2 and pShearY 0. It sends (1,1) to (3,1), and today nothing on the class leads back. Its determinant is 1, and the inverse has x-axis (1,0) and y-axis (-2,1), so (3,1) returns to (1,1). With both shears equal to 1, both axes become (1,1) and the determinant is 0. The plane collapses onto a line, so GetInverseTransform throws InvalidOperationException. Returning the identity instead would silently give wrong coordinates.

The check is for exactly zero. A tolerance would depend on the scale of the caller's data, so a nearly singular transform still yields an inverse, possibly with very large entries. Tests should pin down the singular case and a round trip with a nonzero translation. With that same shear and a translation of (4,5), (1,1) maps to (7,6), the inverse has translation (6,-5), and (7,6) maps back to (1,1). Round trips on arbitrary values need a small tolerance because of floating-point rounding.

@@ -83,6 +83,12 @@
 			get { return new Vector2d(_matrix0_2, _matrix1_2); }
 		}
 
+		// The signed factor by which areas grow. It is zero when the transform has no inverse.
+		public double Determinant 
+		{
+			get { return _matrix0_0 * _matrix1_1 - _matrix0_1 * _matrix1_0; }
+		}
+
 		// -----------------------------
 		// transformation-generating methods
 		// -----------------------------
@@ -126,6 +132,21 @@
 			return this * pShear;
 		}
 
+		/// <summary>
+		/// returns the transform that undoes this one, including its translation.
+		/// </summary>
+		public LinearTransform2d GetInverseTransform() 
+		{
+			double det = Determinant;
+			if (det == 0)
+				throw new InvalidOperationException("The transform is singular and has no inverse.");
+			return new LinearTransform2d(
+				new Vector2d(_matrix1_1 / det, -_matrix1_0 / det),
+				new Vector2d(-_matrix0_1 / det, _matrix0_0 / det),
+				new Vector2d((_matrix0_1 * _matrix1_2 - _matrix1_1 * _matrix0_2) / det,
+				             (_matrix1_0 * _matrix0_2 - _matrix0_0 * _matrix1_2) / det));
+		}
+
 		// -----------------
 		// transformations
 		// -----------------
